Several boot tests wait for something and then never check that it happened. The loading-screen test runs a few frames per wait for a story slide or a click to finish, but only some of the resulting positions are asserted. The box waits in the offline tests are never confirmed directly. The console test is named for running frames while a box waits for typed input, yet it would still pass if the program sat on the empty console until the reader gave up. Each of these tests should fail when the behaviour it names does not occur.

The tests drive the boot through `Harness.Screens(scene, condition, frames)`, which is called as a plain statement. It probably runs frames until the condition holds or the frame budget runs out. The test itself never asks which of the two happened. Sometimes the next assertion checks the same state, so a timeout still fails. In several places it does not, and then a wait that timed out passes in silence.

The loading-screen test has the clearest cases. After the wait for `ui.bg2.transform.localPosition.x == 0f` nothing is asserted, so a bg2 that never slides in goes unnoticed. After the `OnClick` message, the wait condition is "bg1 at 0 and bg2 at 2048", but only `ui.bg1.mainTexture.name == "story_01"` is checked. Suppose the click swaps textures but the slide stalls halfway, with bg1 at, say, x 1024. Today that passes. With the new lines, `Assert.Equal(0f, ui.bg1.transform.localPosition.x)` fails and reports the actual 1024. The first wait, for `story_03`, is followed by a check of bg1's x of 2048. That check says nothing about the texture, so I assert the texture name the wait was looking for as well.

The `BoxOpen` waits are similar. In the stored-language test the first wait is followed by an exact `Show()` comparison that includes the box text, so a closed box already fails there, but with a confusing message. After the second wait the first check is `StateType`, which has nothing to do with the box. In the loading-screen test nothing after the wait mentions the box at all: the size and texture checks would pass on a screen that never opened one. I add `Assert.True(scene.BoxOpen, scene.Show())` after each of these waits. It states the precondition outright, and if it fails the message shows the whole screen text.

The console test is the weakest. `NothingTyped.ReadLine` sleeps 40 seconds and then returns null. The comment says the test expects the program to keep running frames rather than wait on this call. But the assertions only look at the printed text: the box line and the final "game started". If `Program.Main` called `Console.ReadLine()` on its own thread and blocked, it would get null after 40 seconds. A program that treats end of input as "OK" would then carry on and print both lines, and the test would pass after forty seconds. The test never measures the one thing its name promises.

The fix is to time `Program.Main` and require that it returns in less time than the empty console takes to answer. If Main waited on the read, it cannot finish before the read returns, so an elapsed time under the sleep proves it did not wait. I start a `Stopwatch` just before the `try`, stop it in the `finally` next to the stream restores so the figure covers only Main, and assert afterwards. The assertion message includes the measured milliseconds.

The sleep length and the bound must not drift apart. I therefore move the 40000 into a constant on `NothingTyped` that both the reader and the assertion use. The comment "Blocks 40 seconds" stays true. As a worked example: if Main returns after 12 seconds, elapsed is about 12000, which is below 40000, and the test passes as before. If Main waits on the reader, elapsed is at least 40000, the assertion `watch.ElapsedMilliseconds < NothingTyped.WaitMs` fails, and the message reports the time.

There is a second gap in `NothingTyped`. It overrides only `ReadLine`, so the inherited `TextReader.Read()` returns -1 at once. A program that read single characters from the console would see end of input immediately and never wait, and the timing check would prove nothing. I override `Read()` to sleep for the same time and then return -1. That way "nothing typed" behaves the same whichever read the program uses. `Console.SetIn` wraps the reader in a synchronized reader that forwards both calls, so both overrides are reached. I leave `Peek` alone. Its inherited -1 already means nothing is available, and making it block would model an odd console rather than an empty one.

I considered asserting the return value of `Harness.Screens` instead of the state after it. Nothing here shows that it returns anything, and asserting the state itself is more direct. It also keeps working if the harness changes how it reports a timeout. I also considered enlarging the frame budgets, but that hides the problem rather than catching it.

The bound is generous. The CDN in the console test is started with the extra argument "30", which probably slows its replies so that the network box appears. Even a slow boot should finish well inside 40 seconds unless it blocks on input. If this ever proves flaky on a loaded machine, the right fix is to lengthen the sleep, and since the bound is the same constant, the two move together.

For floats I follow the existing style: `Assert.Equal(2048f, ...)` is already used for exact positions, and the wait conditions compare with `==`. The positions are therefore expected to land exactly on 0 and 2048, and exact equality matches what the waits look for.

The only new import is `System.Diagnostics` for `Stopwatch`. The file does not use the name `Debug`, so the import causes no clash with `UnityEngine.Debug`. No helper or harness call changes, and no existing assertion is removed or loosened. Every added assertion checks something a test already waited for or claimed in its name or comments.

Afterwards the loading-screen test pins bg1's texture after the first slide, bg2 at 0 after the slide-in, and both positions after the click. The offline tests pin that the box is open before reading its text. The console test pins that Main returns sooner than any console read could.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -70,12 +71,15 @@
         // place of missing texts.
         LoaderScene scene = Harness.Start("http://127.0.0.1:9", data, s => s.Loader.StateType = 1, online: false);
         Harness.Screens(scene, () => scene.BoxOpen);
+        // The wait itself does not fail; the box must really be open before its text is read.
+        Assert.True(scene.BoxOpen, scene.Show());
         Assert.Equal("loading:  [0.00%] | box: 4 [cancel: 5] [ok: 7]", scene.Show());
 
         // No setup this time, yet StateType reads 1, so the value from the first start was stored
         // in the same data directory and read back.
         scene = Harness.Start("http://127.0.0.1:9", data, null, online: false);
         Harness.Screens(scene, () => scene.BoxOpen);
+        Assert.True(scene.BoxOpen, scene.Show());
         Assert.Equal(1, scene.Loader.StateType);
         Assert.Contains("box: 4 [cancel: 5] [ok: 7]", scene.Show());
     }
@@ -97,6 +101,8 @@
             }, online: false);
             LoadingAsset ui = scene.Loading;
             Harness.Screens(scene, () => scene.BoxOpen);
+            // The layout below is checked with the box open, as the wait intends.
+            Assert.True(scene.BoxOpen, scene.Show());
             // Both backgrounds are sized to the full 2048 by 1536 screen, and bg1's collider is as
             // wide as the screen.
             Assert.Equal(new[] { 2048, 1536, 2048, 1536 }, new[] { ui.bg1.width, ui.bg1.height, ui.bg2.width, ui.bg2.height });
@@ -108,15 +114,21 @@
             // On its own after StorySwitchRate: bg1 slides out left and comes back on the right
             // with the next story, while bg2 slides in.
             Harness.Screens(scene, () => ui.bg1.mainTexture.name == "story_03", 5);
+            // Each wait only runs its frames; what it waited for is checked right after it.
+            Assert.Equal("story_03", ui.bg1.mainTexture.name);
             // bg1 has wrapped round to x 2048, one screen width to the right.
             Assert.Equal(2048f, ui.bg1.transform.localPosition.x);
             Harness.Screens(scene, () => ui.bg2.transform.localPosition.x == 0f, 5);
+            // bg2 has slid in to fill the screen.
+            Assert.Equal(0f, ui.bg2.transform.localPosition.x);
 
             // A click on LeftButton slides back the other way.
             ui.LeftButton.gameObject.SendMessage("OnClick");
             // The click reverses the slide: bg1 is back at 0 showing story_01 again, and bg2 sits
             // at 2048.
             Harness.Screens(scene, () => ui.bg1.transform.localPosition.x == 0f && ui.bg2.transform.localPosition.x == 2048f, 5);
+            Assert.Equal(0f, ui.bg1.transform.localPosition.x);
+            Assert.Equal(2048f, ui.bg2.transform.localPosition.x);
             Assert.Equal("story_01", ui.bg1.mainTexture.name);
         }
         finally
@@ -165,12 +177,23 @@
     // it is the end of input.
     class NothingTyped : TextReader
     {
+        // How long a read blocks before it reports end of input; the test bounds Main by it.
+        internal const int WaitMs = 40000;
+
         public override string ReadLine()
         {
             // Blocks 40 seconds, then reports end of input; the test expects the program to have
             // kept running frames rather than wait on this call.
-            Thread.Sleep(40000);
+            Thread.Sleep(WaitMs);
             return null;
+        }
+
+        // A read of single characters waits just as long, so the program cannot get past an
+        // empty console by reading characters in place of lines.
+        public override int Read()
+        {
+            Thread.Sleep(WaitMs);
+            return -1;
         }
     }
 
@@ -187,12 +210,16 @@
             // does not leave the console redirected.
             Console.SetIn(new NothingTyped());
             Console.SetOut(output);
+            // Times Main alone: a program that waited on the empty console could not return
+            // before NothingTyped.WaitMs.
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Program.Main(new[] { "--data", Harness.NewDir(), "--cdn", server.Url, "--streaming", Path.Combine(Harness.Repo, "example/sample/StreamingAssets"), "--resources", Path.Combine(Harness.Repo, "src/Resources") });
             }
             finally
             {
+                watch.Stop();
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
             }
@@ -201,6 +228,9 @@
             // last output.
             Assert.Contains("box: The network is unavailable or slow. Please check your connection. [ok: OK]", printed);
             Assert.EndsWith("game started\n", printed);
+            // Main returned before any read of the empty console could, so the frames ran on
+            // without waiting for typed input.
+            Assert.True(watch.ElapsedMilliseconds < NothingTyped.WaitMs, "Main took " + watch.ElapsedMilliseconds + " ms, as long as a read of the empty console");
         }
     }
 }
